Building an Explore card does more throwaway work than it needs to. Every card, and every follow-up link inside it, sets up its own copies of binding descriptions that are identical from one card to the next, and every card also makes its own copy of the template for its links. The cost grows with cards times links whenever the list is built. Please make that setup a fixed cost that does not depend on how many cards or links appear. What a card shows, how its visibility and commands follow its data, and the existing builder signatures must stay as they are.

Build_8 makes one Explore card. While doing so it creates a Binding for each property it follows: one for the glyph, three for the text blocks, two for the follow-up list, three for the toggle and one for the open button. That is ten objects per card. Build_9 adds two more for every link. Each one is made from a constant nameof path and nothing else, so the object made for the hundredth card says exactly what the first one said.

The follow-up template has the same problem. Each card makes a new FuncDataTemplate whose lambda captures serviceProvider, so the card also pays for a closure and a delegate. The capture buys nothing, because Build_9 creates its button, classes, bindings and margin without reading the provider. The list's item template calls the card factory each time it builds an item, so this runs once per card, and the link part runs once per link on top of that.

A Binding here is only a description: a path and default options. The live part, which watches the data context and writes to the target, is created by Bind for each control and property. One description can therefore serve any number of controls, in the same way that a binding placed in a style setter serves every control the style matches. I keep the twelve descriptions as static readonly fields next to the two builders and have the builders pass them to Bind. Nothing changes them after construction, and they hold no reference to a card, so keeping them for the life of the process pins no controls or view models.

The template can be shared for the same reason. It holds a function that builds a fresh button on every call, not a button. With the capture gone it passes null! to Build_9, which is safe as long as that builder keeps ignoring its argument. I leave both method signatures alone. Initialisation order is not a concern either, since the lambda only runs when a link is built, by which time the static fields are set.

Take a card that displays three follow-ups. Today it creates ten Binding objects for itself and two for each link, sixteen in all, plus one template with its closure and delegate. Twenty such cards come to 320 Binding objects and twenty templates. With the shared fields the total is twelve Binding objects and one template, whether there are twenty cards or one. A card with no follow-ups goes from ten Binding objects and a template to none of its own.

I considered going further and assigning Title, Subheading and Evidence directly from the item, which would avoid live bindings altogether. That would stop the text from following later changes in the view model, and I would have to check that those properties never change, so I keep them bound. The live binding work per control therefore remains, and the saving is in allocation and garbage rather than in lookup. I also leave the HorizontalWrapItemsPanel resource observable as it is, because it is obtained from the particular followUps control and resolves from that control's place in the tree.

The card and the link both have an ApplyCommand, on different view models. I give each its own field, named for its owner, instead of letting one stand in for the other just because the paths read the same. If one of the properties is renamed later, its nameof keeps the right field correct. The Explore prefix on the names also lowers the chance of clashing with members in other parts of this partial class, though that is worth confirming with a build.

The main thing for a test to pin down is independence. Two cards built with different ExploreCardVm contexts should each show their own title, evidence and links, and changing HasFollowUpOverflow on one should show or hide only that card's toggle. A link's command should come from its own ExploreFollowUpVm, not from the card around it. Replacing the data context of a built card should still refresh its text, which confirms that the shared description carries no state from the first use.

@@ -122,6 +122,26 @@
 
     private partial class XamlClosure_3
     {
+        // The Explore builders run once per card and once per link, so what is the same for all of
+        // them is made once here. A Binding only describes a path; Bind creates the live part for
+        // each control, so sharing the description ties no two cards together.
+        private static readonly Binding ExploreCardGlyphBinding = new(nameof(ExploreCardVm.Glyph));
+        private static readonly Binding ExploreCardTitleBinding = new(nameof(ExploreCardVm.Title));
+        private static readonly Binding ExploreCardSubheadingBinding = new(nameof(ExploreCardVm.Subheading));
+        private static readonly Binding ExploreCardEvidenceBinding = new(nameof(ExploreCardVm.Evidence));
+        private static readonly Binding ExploreCardFollowUpsBinding = new(nameof(ExploreCardVm.FollowUps));
+        private static readonly Binding ExploreCardHasFollowUpsBinding = new(nameof(ExploreCardVm.HasFollowUps));
+        private static readonly Binding ExploreCardToggleLabelBinding = new(nameof(ExploreCardVm.FollowUpToggleLabel));
+        private static readonly Binding ExploreCardToggleCommandBinding = new(nameof(ExploreCardVm.ToggleFollowUpsCommand));
+        private static readonly Binding ExploreCardHasOverflowBinding = new(nameof(ExploreCardVm.HasFollowUpOverflow));
+        private static readonly Binding ExploreCardApplyBinding = new(nameof(ExploreCardVm.ApplyCommand));
+        private static readonly Binding ExploreFollowUpLabelBinding = new(nameof(ExploreFollowUpVm.Label));
+        private static readonly Binding ExploreFollowUpApplyBinding = new(nameof(ExploreFollowUpVm.ApplyCommand));
+
+        // Builds a fresh link on every call; Build_9 takes no service provider input.
+        private static readonly FuncDataTemplate<ExploreFollowUpVm> ExploreFollowUpTemplate =
+            new((_, _) => (Control)Build_9(null!));
+
         /// <summary>
         /// Builds one Explore card: the kind glyph, the title, subheading and evidence, the
         /// suggested follow-up links with their show-more toggle, and the open-view action. Every
@@ -146,7 +166,7 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(0.0, 2.0, 0.0, 0.0),
             };
-            icon.Bind(PhosphorIcon.IconProperty, new Binding(nameof(ExploreCardVm.Glyph)));
+            icon.Bind(PhosphorIcon.IconProperty, ExploreCardGlyphBinding);
             Grid.SetColumn(icon, 0);
             grid.Children.Add(icon);
 
@@ -155,43 +175,43 @@
             grid.Children.Add(details);
 
             var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            title.Bind(TextBlock.TextProperty, new Binding(nameof(ExploreCardVm.Title)));
+            title.Bind(TextBlock.TextProperty, ExploreCardTitleBinding);
             title.Classes.Add("header-section");
             title.Classes.Add("coverage-important");
             details.Children.Add(title);
 
             var meta = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            meta.Bind(TextBlock.TextProperty, new Binding(nameof(ExploreCardVm.Subheading)));
+            meta.Bind(TextBlock.TextProperty, ExploreCardSubheadingBinding);
             meta.Classes.Add("meta");
             meta.Classes.Add("coverage-important");
             details.Children.Add(meta);
 
             var body = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            body.Bind(TextBlock.TextProperty, new Binding(nameof(ExploreCardVm.Evidence)));
+            body.Bind(TextBlock.TextProperty, ExploreCardEvidenceBinding);
             body.Classes.Add("body");
             details.Children.Add(body);
 
             // The follow-up links have their own visibility binding, so the row can hide without
             // clearing ItemsSource.
             var followUps = new ItemsControl { Margin = new Thickness(0.0, 2.0, 0.0, 0.0) };
-            followUps.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(ExploreCardVm.FollowUps)));
-            followUps.Bind(Visual.IsVisibleProperty, new Binding(nameof(ExploreCardVm.HasFollowUps)));
+            followUps.Bind(ItemsControl.ItemsSourceProperty, ExploreCardFollowUpsBinding);
+            followUps.Bind(Visual.IsVisibleProperty, ExploreCardHasFollowUpsBinding);
             followUps.Bind(ItemsControl.ItemsPanelProperty, followUps.GetResourceObservable("HorizontalWrapItemsPanel"));
-            followUps.ItemTemplate = new FuncDataTemplate<ExploreFollowUpVm>((_, _) => (Control)Build_9(serviceProvider));
+            followUps.ItemTemplate = ExploreFollowUpTemplate;
             details.Children.Add(followUps);
 
             // The toggle sits last in the text column, under the follow-ups; it shows only when
             // some follow-ups are hidden.
             var toggle = new Button();
             toggle.Classes.Add("ghost-add");
-            toggle.Bind(ContentControl.ContentProperty, new Binding(nameof(ExploreCardVm.FollowUpToggleLabel)));
-            toggle.Bind(Button.CommandProperty, new Binding(nameof(ExploreCardVm.ToggleFollowUpsCommand)));
-            toggle.Bind(Visual.IsVisibleProperty, new Binding(nameof(ExploreCardVm.HasFollowUpOverflow)));
+            toggle.Bind(ContentControl.ContentProperty, ExploreCardToggleLabelBinding);
+            toggle.Bind(Button.CommandProperty, ExploreCardToggleCommandBinding);
+            toggle.Bind(Visual.IsVisibleProperty, ExploreCardHasOverflowBinding);
             details.Children.Add(toggle);
 
             var open = new Button { VerticalAlignment = VerticalAlignment.Top };
             open.Classes.Add("row-action");
-            open.Bind(Button.CommandProperty, new Binding(nameof(ExploreCardVm.ApplyCommand)));
+            open.Bind(Button.CommandProperty, ExploreCardApplyBinding);
             // The tooltip and the automation name hold the same text, so screen readers announce
             // what sighted users see on hover.
             ToolTip.SetTip(open, "Open view");
@@ -214,8 +234,8 @@
             var link = new Button();
             link.Classes.Add("nav-row");
             link.Classes.Add("title-link");
-            link.Bind(ContentControl.ContentProperty, new Binding(nameof(ExploreFollowUpVm.Label)));
-            link.Bind(Button.CommandProperty, new Binding(nameof(ExploreFollowUpVm.ApplyCommand)));
+            link.Bind(ContentControl.ContentProperty, ExploreFollowUpLabelBinding);
+            link.Bind(Button.CommandProperty, ExploreFollowUpApplyBinding);
             // The right margin spaces the links apart inside the wrapping panel; with no left
             // margin the first link in each line stays flush with the text above it.
             link.Margin = new Thickness(0.0, 0.0, 12.0, 0.0);
